The wrong-answer window is cleared in three places: Update when the window runs out, ResetWrongAnswers after a find, and PauseGameOnFiveWrongAnswers before the penalty pause. Each place zeroes the count, timer and flag by hand, so they can drift apart. One shared reset should cover all three, with no change in behaviour.

The window is described by three fields: numberOfWrongAnswers, timerForWrongAnswers and isWrongAnswer. In Update, when timerForWrongAnswers is at or below 0f, the code sets the timer to 0f, the count to 0 and the flag to false. ResetWrongAnswers sets the same three fields inside its numberOfWrongAnswers > 0 check. PauseGameOnFiveWrongAnswers does it again inside its >= 5 check, just before calling PauseGame. Each place writes the triple in full, and Update uses a different order. If the window ever gains another piece of state, someone has to remember all three places.

I will add one private method that clears exactly these three fields, and call it from the three places. Making PauseGameOnFiveWrongAnswers call ResetWrongAnswers instead would be wrong. That method also deactivates every object tagged "WrongAnswer", and its count guard would skip the clearing when the count is 0. That would change what the penalty path does. A method that only resets the fields keeps every caller's extra work where it is.

The three assignments touch plain fields with no side effects, so their order does not matter and unifying them changes nothing. Each caller keeps its own guard: Update's timer test, ResetWrongAnswers' count test and the pause's >= 5 test. The marker cleanup in ResetWrongAnswers stays after the reset, and PauseGame still runs after the counters are cleared, as the comment there says. Calls from other scripts to ResetWrongAnswers and PauseGameOnFiveWrongAnswers keep their names and effects.

Example: a miss sets the timer to 2 and the count to 1. Once about 2 seconds of frames have passed, the timer reaches 0 or below. Both today and afterwards, Update then leaves timer 0, count 0 and flag false. With five quick misses the count is 5. PauseGameOnFiveWrongAnswers clears it to 0, the timer to 0f and the flag to false, then pauses, the same as now. A test should check those three values after the five-miss path and after the window expires.

@@ -340,9 +340,7 @@
 			
 			if(this.timerForWrongAnswers <= 0f)
 			{
-				this.timerForWrongAnswers = 0f;
-				this.numberOfWrongAnswers = 0;
-				this.isWrongAnswer = false;
+				this.ClearWrongAnswerWindow();
 			}
 		}
 	}
@@ -1031,9 +1029,7 @@
 		// deactivates every active object tagged "WrongAnswer".
 		if(this.numberOfWrongAnswers > 0)
 		{
-			this.numberOfWrongAnswers = 0;
-			this.timerForWrongAnswers = 0f;
-			this.isWrongAnswer = false;
+			this.ClearWrongAnswerWindow();
 			
 			GameObject[] wrongArray = GameObject.FindGameObjectsWithTag("WrongAnswer");
 			
@@ -1050,6 +1046,16 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Clears the wrong-answer window: the miss count, its timer and the pending flag.
+	/// </summary>
+	private void ClearWrongAnswerWindow()
+	{
+		this.numberOfWrongAnswers = 0;
+		this.timerForWrongAnswers = 0f;
+		this.isWrongAnswer = false;
 	}
 	
 	/// <summary>
@@ -1064,9 +1070,7 @@
 		if(this.numberOfWrongAnswers >= 5)
 		{
 			
-			this.numberOfWrongAnswers = 0;
-			this.timerForWrongAnswers = 0f;
-			this.isWrongAnswer = false;
+			this.ClearWrongAnswerWindow();
 			
 			this.PauseGame();
 
